The chest-opening card animation ignores the fast-tap flag on the card data. A card opened with isFastTap set still waits the full delay and flies at the normal speed. The player also has no way to skip a flight that is already running. During quick tapping through a chest, each card crawls through the whole delay and flight, and a new tap simply cuts the old flight off where it is.

Fast-tap cards should use their own, much shorter, delay and flight time, which a designer can adjust. The UI also needs a public call that lands the card in flight at once, in exactly the same end state as a normal landing, with the landing callback firing. Cards without the flag must behave as they do today.

The opening path today runs like this. OnOpenChest fills CardProperties, hands the card to ShowPreviousCard and then starts FlyToTarget with the card setup, data.isFastTap and data.rarity. Inside FlyToTarget, isFastTap is never read. The coroutine always waits TimeDelay through a WaitForSeconds and then loops until TimeElapsed reaches TimeFly. So a flag that callers already fill in, the first chest-reward call passes false explicitly, does nothing at all.

The other missing piece is that nothing outside the coroutine can finish a flight. The only ways a flight stops early are OnDisable and the next OnOpenChest. Both call StopCoroutine and leave the card wherever the loop last put it. When OnOpenChest is the one that stops it, OnCardEndFly has already been replaced, so the interrupted caller's callback never fires. A "tap to skip" therefore has no entry point. The code that produces the landed state lives only at the tail of the iterator: previous card scaled to zero, card at To, scale one, "Idle" animation, glow placed and played by rarity, then the callback.

For fast-tap cards I want two inspector fields next to TimeFly and TimeDelay, FastTapTimeFly with a default of 0.15 and FastTapTimeDelay with a default of 0. FlyToTarget picks its delay and flight time once, up front, based on isFastTap, and then uses those locals everywhere it used TimeDelay and TimeFly. I keep the WaitForSeconds unconditional even when the chosen delay is zero. A zero wait probably still resumes on a later frame, so the coroutine never runs to completion inside StartCoroutine. That matters because the landing callback may well call OnOpenChest again to chain the next card. If the first coroutine finished synchronously, the outer StartCoroutine would return after the nested one had already been stored in flyCoroutine and overwrite it.

For skipping, the landing logic has to be callable from outside the iterator. I move the tail of FlyToTarget into a private FinishFly. The coroutine calls it at the end of the loop, and a new public CompleteFly calls it after stopping the coroutine. FinishFly needs to know which card, which rarity and which glow position belong to the current flight. Those are locals and parameters of the iterator today, so they become fields: flyingCard, flyingRarity and flyingGlowPos, next to the existing To. An isFlying flag marks the span from the start of FlyToTarget until landing, completion or stop. A read-only IsFlying property exposes it, so the UI can decide whether a tap means "skip" or "open next". CompleteFly returns false and does nothing when no flight is running.

I considered letting CompleteFly work by shortening the remaining time instead, for example by jumping TimeElapsed forward so the loop finishes on its next frame. That leaves the card one frame short of landing, and it cannot reach a card that is still in the delay wait. Stopping the coroutine and applying the end state directly is immediate and covers both phases. The loop already ends with an explicit snap for the same reason: the last frame can overshoot the curves.

Both the landing and the skip must put the card exactly where ShowPreviousCard parks the previous one. Today the viewport conversion is written out twice, once in ShowPreviousCard and once in FlyToTarget, with different local names and indentation. Now that a third path depends on the same point, I pull it into ComputeTarget, which returns the landing point and hands back the glow point through an out parameter. The explanatory comments about the x, y and z terms and the 20 units of extra depth move with it. The glow handling is also duplicated: two Stop calls, two position assignments, and the rarity test that picks the epic effect when the integer rarity is 2 or more. That becomes StopGlow and PlayGlow, used by ShowPreviousCard and FinishFly, so the skip path cannot drift from the normal landing.

Nothing changes for existing callers. FinishFly runs in the same order the tail did: previous card to zero, card to To, scale to one, "Idle", glow positions, play by rarity, then OnCardEndFly if it is set. ShowPreviousCard still stops both glows, parks the previous card at To at full scale, plays its glow and invokes OnShowPreviousDone. OnOpenChest stays untouched. It still replaces OnCardEndFly and stops a running flight without firing the old callback. Changing that would alter what the chest reward code gets today, so a skip stays an explicit call.

As an example, take a Common card with isFastTap false and the default values. It sits hidden at From for 0.3 seconds, flies for 0.5 seconds, and lands at To with the common glow, about 0.8 seconds in total. This is the same before and after. Now take the same card with isFastTap true. Today it also takes about 0.8 seconds. After the change it waits a zero-length delay, so it resumes on a following frame, then flies for 0.15 seconds. timeFlySampled becomes TimeElapsed divided by 0.15, so the curves run about three times faster, and the previous card shrinks at the same quicker pace because its scale is still the complement of the new card's.

A second example is calling CompleteFly halfway through a normal flight, with TimeElapsed near 0.25. Today there is no such call. After the change the coroutine is stopped and flyCoroutine cleared. The previous card, which the loop had at roughly one minus the curve value, drops to zero. The new card jumps from its mid-path position to To at scale one, plays "Idle", the glow for its rarity plays behind it, OnCardEndFly fires once, and CompleteFly returns true. Calling it again returns false because isFlying was cleared before the callback ran.

The order inside FinishFly matters for re-entrancy. isFlying is cleared first, and both CompleteFly and the end of the coroutine null flyCoroutine before calling it. If the callback immediately opens the next card, OnOpenChest then stores the new coroutine and FlyToTarget sets isFlying again, and nothing afterwards overwrites that state. OnDisable also has to clear isFlying and flyCoroutine. Otherwise a later CompleteFly on a re-enabled object would try to land a card that OnEnable just hid, and fire a stale callback. OnDisable still leaves the card in place without a callback, as it does now.

There are a few edge cases. If FastTapTimeFly is zero or negative, the loop is skipped and the card snaps, which mirrors the existing rule for TimeFly. The comment there now talks about the chosen flight time. If CompleteFly is called during the delay, the card is still at From with the scale the curve gives at time 0. It lands directly, which is the wanted skip. If ShowPreviousCard is called on its own while a card is flying, it rewrites To with the same value computed from the same markers, just as it can today.

Several comments become stale and need updating. The OnCardEndFly summary says the callback fires at the end of FlyToTarget, and it now fires on either path. The CardData summary should say what isFastTap does. The file header should mention the fast-tap timings and the skip entry point. The comments that described the target and glow math inside ShowPreviousCard and FlyToTarget now sit on ComputeTarget and PlayGlow.

A play-mode test should pin down several things. With isFastTap false, the card lands after roughly TimeDelay plus TimeFly. With isFastTap true, it lands after roughly FastTapTimeFly. CompleteFly mid-flight leaves the card at the same position and unit scale as a natural landing, hides the previous card and fires the callback exactly once. CompleteFly returns false when idle and after disabling. A callback that calls OnOpenChest from inside CompleteFly starts a new flight that is itself skippable.

@@ -5,6 +5,9 @@
  * use a small queue to park the card before it in PreviousCardProperties at the same target, then
  * starts the FlyToTarget coroutine. During the flight the previous card shrinks as the new one
  * grows. OnEnable empties the queue, so the first card after enabling has no predecessor.
+ * A card flagged isFastTap uses the shorter FastTapTimeDelay and FastTapTimeFly instead of
+ * TimeDelay and TimeFly, and CompleteFly lands the card in flight at once, for example when the
+ * player taps to skip the animation.
  */
 using System;
 using System.Collections;
@@ -60,8 +63,8 @@
     }
 
     /// <summary>
-    /// Describes one card to show. The full flag picks both the text mesh and the icon UV crop, and
-    /// rarity picks the glow effect.
+    /// Describes one card to show. The full flag picks both the text mesh and the icon UV crop,
+    /// rarity picks the glow effect, and isFastTap switches the flight to the fast-tap timings.
     /// </summary>
     public struct CardData
     {
@@ -99,6 +102,13 @@
     public CardSetup PreviousCardProperties;
     public float TimeFly = 0.5f;
     public float TimeDelay = 0.3f;
+    /// <summary>
+    /// Flight and delay times used instead of TimeFly and TimeDelay when a card is opened with
+    /// CardData.isFastTap set, so opening cards in quick succession does not wait on the full
+    /// animation.
+    /// </summary>
+    public float FastTapTimeFly = 0.15f;
+    public float FastTapTimeDelay = 0f;
     public AnimationCurve XOffsetOverTime = new AnimationCurve(
         new Keyframe(0, 0), new Keyframe(1, 1)
     );
@@ -141,16 +151,19 @@
 
     private void OnDisable()
     {
-        // Stops a flight that is still running when the object is disabled.
+        // Stops a flight that is still running when the object is disabled. The card is left
+        // where it stopped and no callback fires, so CompleteFly has nothing to land afterwards.
         if (flyCoroutine != null)
         {
             StopCoroutine(flyCoroutine);
-        }
-    }
-
-    /// <summary>
-    /// Replaced on every OnOpenChest call and invoked at the end of FlyToTarget, so only the most
-    /// recent caller's callback fires.
+            flyCoroutine = null;
+        }
+        isFlying = false;
+    }
+
+    /// <summary>
+    /// Replaced on every OnOpenChest call and invoked when the flight lands, either at the end of
+    /// FlyToTarget or through CompleteFly, so only the most recent caller's callback fires.
     /// </summary>
     public System.Action OnCardEndFly;
     public System.Action OnShowPreviousDone;
@@ -176,40 +189,15 @@
             datas.Dequeue();
             SetDataToCard(PreviousCardProperties, d);
 
-            CardGlowEffectCommon.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-            CardGlowEffectEpic.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-
-            // Converts the canvas marker into a viewport point. x is the anchored x over the
-            // parent canvas width, and y is the anchored y plus the canvas height, over the render
-            // target height. z is From's depth along the camera's forward axis, so the target lies
-            // on the same view plane as the start point.
-            var canvasRect = CardPositionOnCanvas.parent.AsRectTransform().rect;
-            var ToViewPort = new Vector3(
-               CardPositionOnCanvas.anchoredPosition.x / canvasRect.width,
-               (CardPositionOnCanvas.anchoredPosition.y + canvasRect.height) / RenderResultOnCanvas.rect.height,
-               Vector3.Dot(From.position - CameraRenderChest.transform.position, CameraRenderChest.transform.forward)
-           );
-
-            To = CameraRenderChest.ViewportToWorldPoint(ToViewPort);
-            // Adding 20 to the viewport z places the glow 20 world units deeper than the card
-            // along the view, behind it.
-            var cardGlowPos = CameraRenderChest.ViewportToWorldPoint(ToViewPort + 20 * Vector3.forward);
+            StopGlow();
+
+            // The previous card is parked at the landing point, with its glow behind it.
+            Vector3 cardGlowPos;
+            To = ComputeTarget(out cardGlowPos);
             PreviousCardProperties.CardTransform.position = To;
             PreviousCardProperties.CardGroupScaleTransform.localScale = Vector3.one;
 
-            CardGlowEffectCommon.transform.position = cardGlowPos;
-            CardGlowEffectEpic.transform.position = cardGlowPos;
-
-            // A rarity whose integer value is 2 or more gets the epic glow. Anything lower gets
-            // the common one.
-            if ((int)d.rarity >= 2)
-            {
-                CardGlowEffectEpic.Play();
-            }
-            else
-            {
-                CardGlowEffectCommon.Play();
-            }
+            PlayGlow(d.rarity, cardGlowPos);
         }
 
         if (OnShowPreviousDone != null)
@@ -217,6 +205,52 @@
             OnShowPreviousDone.Invoke();
         }
     }
+    /// <summary>
+    /// Converts the canvas marker into the world point where a card lands, and hands back the
+    /// point behind it where the glow plays. Both ShowPreviousCard and FlyToTarget use it, so the
+    /// new card lands exactly where the previous card is parked.
+    /// </summary>
+    private Vector3 ComputeTarget(out Vector3 glowPos)
+    {
+        // x is the anchored x over the parent canvas width, and y is the anchored y plus the
+        // canvas height, over the render target height. z is From's depth along the camera's
+        // forward axis, so the target lies on the same view plane as the start point.
+        var canvasRect = CardPositionOnCanvas.parent.AsRectTransform().rect;
+        var toViewPort = new Vector3(
+            CardPositionOnCanvas.anchoredPosition.x / canvasRect.width,
+            (CardPositionOnCanvas.anchoredPosition.y + canvasRect.height) / RenderResultOnCanvas.rect.height,
+            Vector3.Dot(From.position - CameraRenderChest.transform.position, CameraRenderChest.transform.forward)
+        );
+
+        // Adding 20 to the viewport z places the glow 20 world units deeper than the card along
+        // the view, behind it.
+        glowPos = CameraRenderChest.ViewportToWorldPoint(toViewPort + 20 * Vector3.forward);
+        return CameraRenderChest.ViewportToWorldPoint(toViewPort);
+    }
+
+    private void StopGlow()
+    {
+        CardGlowEffectCommon.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        CardGlowEffectEpic.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    private void PlayGlow(AbilityRarity rarity, Vector3 glowPos)
+    {
+        CardGlowEffectCommon.transform.position = glowPos;
+        CardGlowEffectEpic.transform.position = glowPos;
+
+        // A rarity whose integer value is 2 or more gets the epic glow. Anything lower gets the
+        // common one.
+        if ((int)rarity >= 2)
+        {
+            CardGlowEffectEpic.Play();
+        }
+        else
+        {
+            CardGlowEffectCommon.Play();
+        }
+    }
+
     private void SetDataToCard(CardSetup card, CardData data)
     {
         card.Reset();
@@ -267,41 +301,101 @@
     Coroutine flyCoroutine;
     private float TimeElapsed;
     private Vector3 To;
+    // Describes the flight in progress, so CompleteFly can land it from outside the coroutine.
+    private bool isFlying;
+    private CardSetup flyingCard;
+    private AbilityRarity flyingRarity;
+    private Vector3 flyingGlowPos;
+
+    /// <summary>
+    /// True from the moment a card starts flying until it has landed, been completed early or
+    /// been stopped by disabling the object.
+    /// </summary>
+    public bool IsFlying
+    {
+        get { return isFlying; }
+    }
+
+    /// <summary>
+    /// Lands the card that is currently flying at once, as if its flight had just ended. The
+    /// previous card is hidden, the glow for the card's rarity plays and OnCardEndFly fires.
+    /// Returns false and does nothing when no card is in flight.
+    /// </summary>
+    public bool CompleteFly()
+    {
+        if (!isFlying)
+        {
+            return false;
+        }
+
+        if (flyCoroutine != null)
+        {
+            StopCoroutine(flyCoroutine);
+            flyCoroutine = null;
+        }
+
+        FinishFly();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the flying card into its exact end state. The flight is marked finished before the
+    /// callback runs, so the callback can start the next card straight away.
+    /// </summary>
+    private void FinishFly()
+    {
+        isFlying = false;
+
+        PreviousCardProperties.CardGroupScaleTransform.localScale = Vector3.zero;
+        flyingCard.CardTransform.position = To;
+        flyingCard.CardGroupScaleTransform.localScale = Vector3.one;
+
+        flyingCard.CardAnimator.Play("Idle");
+
+        PlayGlow(flyingRarity, flyingGlowPos);
+
+        if (OnCardEndFly != null)
+        {
+            OnCardEndFly.Invoke();
+        }
+    }
+
     private IEnumerator FlyToTarget(CardSetup card, bool isFastTap, AbilityRarity rarity)
     {
-        CardGlowEffectCommon.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        CardGlowEffectEpic.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-
-        // Computes the same target as ShowPreviousCard, so the new card lands exactly where the
+        StopGlow();
+
+        // Uses the same target as ShowPreviousCard, so the new card lands exactly where the
         // previous card is parked.
-        var CanvasRect = CardPositionOnCanvas.parent.AsRectTransform().rect;
-        var ToViewPort = new Vector3(
-            CardPositionOnCanvas.anchoredPosition.x / CanvasRect.width,
-            (CardPositionOnCanvas.anchoredPosition.y + CanvasRect.height) / RenderResultOnCanvas.rect.height,
-            Vector3.Dot(From.position - CameraRenderChest.transform.position, CameraRenderChest.transform.forward)
-        );
-
-        To = CameraRenderChest.ViewportToWorldPoint(ToViewPort);
-        var cardGlowPos = CameraRenderChest.ViewportToWorldPoint(ToViewPort + 20 * Vector3.forward);
+        To = ComputeTarget(out flyingGlowPos);
+        flyingCard = card;
+        flyingRarity = rarity;
+        isFlying = true;
+
         card.CardTransform.position = From.position;
         // Starts the card at the scale the curve gives at time 0, with the default curve giving
-        // zero, so it stays hidden during TimeDelay.
+        // zero, so it stays hidden during the delay.
         card.CardGroupScaleTransform.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, ScaleOverTime.Evaluate(0));
-        yield return new WaitForSeconds(TimeDelay);
+
+        // A fast-tap card uses the shorter fast-tap delay and flight time. The wait is kept even
+        // when the delay is zero, so the coroutine always yields before it can land and never
+        // finishes inside StartCoroutine.
+        var delay = isFastTap ? FastTapTimeDelay : TimeDelay;
+        var flyTime = isFastTap ? FastTapTimeFly : TimeFly;
+        yield return new WaitForSeconds(delay);
 
         // plays animation
         card.CardAnimator.Play("Fly");
 
         TimeElapsed = 0f;
-        // With TimeFly at zero or below, the loop is skipped and the card snaps straight to its
-        // final place.
-        while (TimeElapsed < TimeFly)
+        // With the chosen flight time at zero or below, the loop is skipped and the card snaps
+        // straight to its final place.
+        while (TimeElapsed < flyTime)
         {
             yield return null;
             // Time is advanced after the yield, so the first sampled frame is already past 0. The
             // last frame can sample slightly past 1 before the loop exits.
             TimeElapsed += Time.deltaTime;
-            var timeFlySampled = TimeElapsed / TimeFly;
+            var timeFlySampled = TimeElapsed / flyTime;
             // x and z use clamped Lerp, while y uses LerpUnclamped so a Y curve that leaves the
             // 0..1 range arcs above or below the straight path. z also reads YOffsetOverTime.
             card.CardTransform.position = new Vector3(
@@ -321,28 +415,9 @@
         }
 
         // Snaps to the exact end state, because the last loop frame can overshoot or undershoot
-        // the curves' end values.
-        PreviousCardProperties.CardGroupScaleTransform.localScale = Vector3.zero;
-        card.CardTransform.position = To;
-        card.CardGroupScaleTransform.localScale = Vector3.one;
-
-        card.CardAnimator.Play("Idle");
-
-        CardGlowEffectCommon.transform.position = cardGlowPos;
-        CardGlowEffectEpic.transform.position = cardGlowPos;
-
-        if ((int)rarity >= 2)
-        {
-            CardGlowEffectEpic.Play();
-        }
-        else
-        {
-            CardGlowEffectCommon.Play();
-        }
-
-        if (OnCardEndFly != null)
-        {
-            OnCardEndFly.Invoke();
-        }
+        // the curves' end values. The coroutine reference is cleared first, so a callback that
+        // opens the next card keeps its own coroutine.
+        flyCoroutine = null;
+        FinishFly();
     }
 }
